The audio test rig has no way to show what happens when an output device disappears. The fake player discards every subscription to its stopped event, so nothing the renderer does about a playback failure can be exercised, and opening a known device always succeeds. Tests should be able to take one of the rig's devices away and bring it back. While it is away, its live players stop and report an error, and new players for it are refused. A player that has lost its device must not go on delivering sound. Existing tests must behave as they do now.

The fake player covers the happy path of an output device and nothing else. Its `PlaybackStopped` event has empty `add` and `remove` accessors, and the comment above it says so: subscriptions are dropped and the event never fires. In NAudio that event is how a player reports that playback ended, with the exception that ended it if there was one. Whatever the renderer attaches there today is thrown away.

The second half of the gap is in the rig. Once the device has been found, the player factory makes a `FakeWavePlayer`, adds it to `Players` and hands it over. A known device can therefore never refuse to open. A headset that is pulled out does both things: the running player breaks off, and a later attempt to open the device fails. I want both under one action in the test, because a double that did only one would describe a device that is half gone.

Take a rig with a one-channel and a two-channel device. Today, if a test subscribes to the first player's `PlaybackStopped`, the handler is never called whatever the test does. The nearest thing available is to call `Stop`, which sets `Playing` to false and carries no error. With the new lines, `Unplug(0)` sets that player's `Playing` to false, stores an `IOException` in `Error` and calls the handler once with the same exception in its arguments. `PlaybackState` then reads `Stopped`, since it follows `Playing`.

I split the work between the two classes. `Fail` on the player is the primitive: it breaks off one player with a given error, which is enough for a test about a driver fault where the device itself stays available. `Unplug` and `Plug` on the rig are about the device. To connect them the rig has to know which players belong to which device, so each player gets a `Device` field that the factory fills in. Keeping a separate dictionary in the rig would also work, but the field lets a test ask the player directly.

An obvious alternative is to have `Stop` raise the event too, as NAudio's own players do. I am leaving that out. Today `Stop` is silent, and the renderer probably calls it during ordinary switches and disposal. Raising an event there would change what the existing tests run through, and it would blur the difference between a stop the renderer asked for and one it did not. The event's comment now states that only `Fail` raises it.

The order inside `Fail` matters. `Error` and `Playing` are set before the handlers run, so a handler that looks at the player sees it already stopped. The handlers run on the caller's thread, which keeps the moment of failure under the test's control. If the renderer moves the work to its own context, the test has to wait for the outcome, just as it already awaits the device switch with a five second limit.

A failed player must also stop being useful. `Pull` reads straight from `Provider`, so without a check a test could unplug a device and still receive samples from it, and a renderer that did nothing about the loss would look healthy. `Pull` therefore throws an `InvalidOperationException` once `Error` is set, with the original error as the inner exception. `Play` does the same, because calling it on the same object should not bring a lost device back. `Error` is never cleared; recovery means a new player.

`Fail` does nothing for a player that is disposed or has already failed. The disposed case is common: after a switch the first player is disposed but still sits in `Players`, so unplugging its device later must not make it report anything. The already failed case appears when a device is unplugged, plugged in and unplugged again while the old player was never released. That player reported its end the first time and should stay quiet the second. A null error is rejected, because null in `Error` means that the device works.

The factory needs some care with threads. The renderer probably asks for a player away from the test's thread when it switches devices, while `Unplug` is called from the test. If the check and the addition to `Players` were separate steps, a player could slip in just after `Unplug` had looked through the list and would live on with no device. I put both under a lock on the `unplugged` set, and `Unplug` marks the device and collects its players under the same lock. Either the new player is in the list and gets failed, or its creation is refused.

The failures themselves are raised after the lock is released. A handler may ask for a replacement player, possibly on another thread while the first one waits, and holding the lock through that could block both. Collecting the players with `FindAll` gives a separate list as well, so a replacement added to `Players` in the middle does not upset the loop.

A refused request throws an `IOException` before anything is added, so `Players` does not grow and `Player` keeps returning the last one that was really made. The present comment on `Players` says that it grows each time the renderer asks, which would stop being true, so I reword it to count the players given. With the same two devices, a switch to the second adds a second player today; after `Unplug(1)` the request fails and the count stays at one. After `Plug(1)` it succeeds again.

`Unplug` returns the exception it gave to the players. A test can then check that the error the renderer passes on is that very object instead of comparing message texts. Unplugging a device that is already away throws an `InvalidOperationException`, since the second call would return an error that no player ever reported, and a test that does this has most likely lost track of its own steps.

For existing tests nothing should move. No current test unplugs anything, so the set stays empty, the factory takes the same path to the same player, and `Error` stays null, which leaves `Play` and `Pull` as they are. The one difference under the surface is that subscriptions are now kept, and they have no effect until `Fail` runs. `FakeWavePlayer` still has its parameterless constructor and its public fields keep their names.

What the renderer does on a loss still has to be checked, and I am not building any expectation of it into the doubles. The tests worth writing on top are these: unplug the current device and see which error or fallback comes out; switch to an unplugged device and confirm that the first player still gives its samples; plug the device back in, switch again and read from a new player. A small check of the doubles should pin that the event fires exactly once and that a disposed player stays silent.

@@ -4,6 +4,10 @@
  * WAV files with Sound, send commands with Send, and read the mixed output by calling Pull on the
  * newest player, on the test's own thread. Dispose releases the renderer before deleting the
  * temporary folder.
+ *
+ * A device can also go away under the renderer: Unplug makes the live players on it stop with an
+ * error, as a real player does when its device is lost, and new players for it are refused until
+ * Plug.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +68,22 @@
     public IWaveProvider Provider;
     public bool Playing;
     public bool Disposed;
+    /// <summary>
+    /// The device this player was made for, set by the rig.
+    /// </summary>
+    public AudioDevice Device;
+    /// <summary>
+    /// Why playback broke off, or null while the device works. Set by Fail and never cleared: a
+    /// lost device needs a new player.
+    /// </summary>
+    public Exception Error { get; private set; }
 
     public void Init(IWaveProvider waveProvider) => Provider = waveProvider;
-    public void Play() => Playing = true;
+    public void Play()
+    {
+        ThrowIfFailed();
+        Playing = true;
+    }
     public void Stop() => Playing = false;
     public void Pause() => Playing = false;
     public void Dispose() => Disposed = true;
@@ -74,12 +91,35 @@
     public PlaybackState PlaybackState => Playing ? PlaybackState.Playing : PlaybackState.Stopped;
     public WaveFormat OutputWaveFormat => Provider?.WaveFormat;
     /// <summary>
-    /// Subscriptions are dropped, so this event never fires.
-    /// </summary>
-    public event EventHandler<StoppedEventArgs> PlaybackStopped { add { } remove { } }
-
+    /// Raised by Fail alone. Stop stays silent, so the event always means a stop nobody asked for.
+    /// </summary>
+    public event EventHandler<StoppedEventArgs> PlaybackStopped;
+
+    /// <summary>
+    /// Breaks playback off as a lost device does: the player stops, then PlaybackStopped is raised
+    /// with the error on the caller's thread. A player that is disposed or has already failed is
+    /// left as it is, so each one reports its end at most once.
+    /// </summary>
+    public void Fail(Exception error)
+    {
+        if (error == null) throw new ArgumentNullException(nameof(error));
+        if (Disposed || Error != null) return;
+        Error = error;
+        Playing = false;
+        PlaybackStopped?.Invoke(this, new StoppedEventArgs(error));
+    }
+
+    private void ThrowIfFailed()
+    {
+        if (Error != null) throw new InvalidOperationException("the player's device is gone", Error);
+    }
+
+    /// <summary>
+    /// Reads the next frames as the device would; throws once the player has failed.
+    /// </summary>
     public float[] Pull(int frames)
     {
+        ThrowIfFailed();
         int channels = Provider.WaveFormat.Channels;
         // Assumes 32-bit float output: four bytes per sample, channels interleaved.
         byte[] bytes = new byte[frames * channels * 4];
@@ -104,11 +144,17 @@
     /// </summary>
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "brivolix-audio-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Grows by one each time the renderer asks for a player, as it does on a device switch.
+    /// Grows by one each time the renderer is given a player, as it is on a device switch. A
+    /// request for an unplugged device is refused and adds nothing.
     /// </summary>
     public readonly List<FakeWavePlayer> Players = new List<FakeWavePlayer>();
     public readonly List<WavSource> Opened = new List<WavSource>();
     public readonly AudioDevice[] Devices;
+    /// <summary>
+    /// The devices that are away now. Also the lock for itself and for adding to Players, because
+    /// the renderer may ask for a player on another thread than the test's.
+    /// </summary>
+    private readonly HashSet<AudioDevice> unplugged = new HashSet<AudioDevice>();
     public readonly IAudioRenderer Renderer;
 
     public Rig(params int[] deviceChannels) : this(null, deviceChannels)
@@ -129,8 +175,14 @@
         var createPlayer = FSharpFunc<AudioDeviceId, Tuple<AudioDevice, IWavePlayer, WaveFormat>>.FromConverter(id =>
         {
             AudioDevice device = Array.Find(Devices, d => d.Id.Equals(id)) ?? throw new ArgumentException("no such device", nameof(id));
-            var player = new FakeWavePlayer();
-            Players.Add(player);
+            var player = new FakeWavePlayer { Device = device };
+            // Checked and added under one lock, so Unplug either finds this player in the list or
+            // has it refused here with an IOException.
+            lock (unplugged)
+            {
+                if (unplugged.Contains(device)) throw Gone(device);
+                Players.Add(player);
+            }
             return Tuple.Create(device, (IWavePlayer)player, WaveFormat.CreateIeeeFloatWaveFormat(deviceRates?[Array.IndexOf(Devices, device)] ?? Rate, device.OutputChannels));
         });
         Renderer = new WavePlayerAudioOutput<WavSource>(
@@ -152,6 +204,37 @@
     public FakeWavePlayer Player => Players[Players.Count - 1];
 
     /// <summary>
+    /// Takes away the device at this index of Devices: its live players fail, and new players for
+    /// it are refused until Plug. Returns the error the players report, so a test can look for
+    /// that same object in what the renderer passes on.
+    /// </summary>
+    public Exception Unplug(int index)
+    {
+        AudioDevice device = Devices[index];
+        Exception error = Gone(device);
+        List<FakeWavePlayer> lost;
+        lock (unplugged)
+        {
+            if (!unplugged.Add(device)) throw new InvalidOperationException("the device is already unplugged");
+            lost = Players.FindAll(p => device.Equals(p.Device));
+        }
+        // Outside the lock and over a copy: a handler may ask for another player at once.
+        foreach (FakeWavePlayer player in lost) player.Fail(error);
+        return error;
+    }
+
+    /// <summary>
+    /// Brings an unplugged device back. Players that failed stay failed; the renderer has to ask
+    /// for a new one.
+    /// </summary>
+    public void Plug(int index)
+    {
+        lock (unplugged) unplugged.Remove(Devices[index]);
+    }
+
+    private static IOException Gone(AudioDevice device) => new IOException("device unplugged: " + device.Id);
+
+    /// <summary>
     /// Writes a float WAV whose sample for (frame, channel) is given, and sets it as the file of a
     /// new sound instance of the renderer.
     /// </summary>
